Callers of the recorder can only seek by block number. To jump to a point in time they must convert milliseconds through SecToBlock themselves, and a TimeSpan first has to be turned into a 32-bit millisecond count by hand. That is easy to get wrong, for example by casting an oversized TotalMilliseconds straight to int. I want managed helpers that seek by a millisecond count or by a TimeSpan, and that convert a TimeSpan to a block count. Out-of-range time offsets should be rejected with a clear argument exception. The COM declarations and their DispIds must stay untouched.

The dispatch interface `_DNCTWavRecord` exposes `Seek(int BlocksOffset, short Origin)`, which works in blocks. It also exposes `SecToBlock(int Millisec)`, whose parameter name says it takes milliseconds and returns a block number. Everything else about position is block-based too. The `BlockPlay` and `BlockRecord` events report blocks, and `BlockToSec` goes the other way. A caller who thinks in elapsed time, like a player UI with a slider in seconds, has to chain two late-bound calls by hand: first `SecToBlock` to get a block, then `Seek` with that block and an origin.

In .NET code a position is usually a `TimeSpan`. Getting from one to the `int` that `SecToBlock` wants is left to each caller. The obvious shortcut is `(int)offset.TotalMilliseconds`, and in an unchecked context a double outside the int range gives an unspecified value rather than an error. That value then goes across IDispatch to the component, which has no way to know it was garbage. This is the gap I want to close: a single, correct place for the time-to-block step.

I cannot add new members to `_DNCTWavRecord`. Every member there is bound by DispId against the registered component, and the header comment warns that DispIds must match exactly. A `SeekTime` member with an invented DispId would fail to bind at runtime. The same goes for the events interface. So the feature has to live purely on the managed side and only combine calls that already exist.

Extension methods on `_DNCTWavRecord` fit that well. They need no new COM surface. They work on anything typed as the interface, and probably also on the wrapper class in the interop layer, which declares the same `Play`, `Seek`, `SecToBlock` and other members and very likely implements the interface. I considered a wrapper class that holds a `_DNCTWavRecord` and re-exposes everything. That would duplicate the whole interface and force callers to change how they hold the object. Extensions leave every existing call site alone.

I plan three public helpers in a static class `DNCTWavRecordExtensions`. `SeekMilliseconds(int millisec, short origin)` calls `SecToBlock(millisec)` and then `Seek(block, origin)`. `SeekTime(TimeSpan offset, short origin)` does the same after converting the TimeSpan. `TimeToBlock(TimeSpan offset)` returns the block count without seeking, which is handy for comparing against the block numbers that arrive in `BlockPlay` and `BlockRecord`. A private `ToMilliseconds` holds the conversion so both TimeSpan paths share it.

The conversion uses `offset.Ticks / TimeSpan.TicksPerMillisecond` as a long. It checks the result against `int.MaxValue` and `int.MinValue` and throws `ArgumentOutOfRangeException` naming "offset" when the value does not fit. Integer division on ticks truncates toward zero, so the rounding is the same for positive and negative offsets and no floating-point rounding can creep in. I prefer this to a `checked((int)offset.TotalMilliseconds)` cast. That cast would throw `OverflowException`, which is less clear to a caller than an argument exception on the parameter they passed, and it would also pass through double arithmetic for no gain.

Here is an example with `TimeSpan.FromSeconds(2.5)`. It has 25,000,000 ticks, and dividing by 10,000 gives 2500 ms. `SeekTime` then calls `SecToBlock(2500)` and passes whatever block the component returns to `Seek` with the caller's origin. Today the caller writes the same two calls by hand, so for in-range values the helper reaches exactly the COM calls a careful caller would make. Nothing new happens on the wire.

Now take `TimeSpan.FromDays(30)`. That is 2,592,000,000 ms, which is above `int.MaxValue` of 2,147,483,647. Under the present code, a caller who casts `TotalMilliseconds` to int gets an unspecified value and sends it to the component. Under the new helper, `ToMilliseconds` throws `ArgumentOutOfRangeException` before any IDispatch call is made, so the recorder's position is never touched.

Negative offsets need care. `Origin` is opaque here; its values are defined by the component, as the existing comment on `Seek` says. Some origins are probably relative, where a negative block offset means moving backwards. So I do not reject negatives. A span of -15,000 ticks becomes -1 ms after truncation and goes on to `SecToBlock`. What the component does with a negative millisecond count is its own business, just as it is today for negative block offsets. The origin is passed through unchanged as a `short`, and I do not add an enum for it because I do not know its legal values.

I leave `BlockToSec` out of the helpers on purpose. Its name suggests seconds, while its counterpart's parameter is named `Millisec`, so its return unit is ambiguous from these declarations. Wrapping it in a `TimeSpan` would mean guessing the unit and could be off by a factor of a thousand. Only `SecToBlock`, whose input unit is clear from its parameter name, is used.

I also have some comments to fix. The file header says "No implementation exists here", which becomes false once the static class has method bodies. I will reword it so the interop declarations are the part with no implementation, and mention the managed extension methods. The summary on `_DNCTWavRecord` gets a sentence pointing to the extensions, so nobody goes looking for a time-based member on the interface. The `Seek` comment gets a pointer to the two time-based seek helpers. `SecToBlock` gets its own short summary stating that it takes milliseconds and returns a block number, because the method name alone invites confusion.

Nothing else changes. The GUIDs, DispIds, marshaling attributes, delegates and events interface stay as they are, so the sink helper and the wrapper class in the interop layer keep compiling and binding. There is a small risk that a type in the interop layer already defines an instance method with the same name and signature as one of the new helpers. If so, the instance method silently wins over the extension. The names `SeekMilliseconds`, `SeekTime` and `TimeToBlock` are probably not used there, but that should be checked.

A test should run against a fake implementation of `_DNCTWavRecord` that records calls, since the real component needs registration. It should pin down several things. `SeekTime(TimeSpan.FromSeconds(2.5), o)` calls `SecToBlock(2500)` and then `Seek` with the returned block and the same `o`. A span of 19,999 ticks truncates to 1 ms, and -15,000 ticks truncates to -1 ms. `TimeSpan.FromDays(30)` throws `ArgumentOutOfRangeException` with parameter name "offset", and the fake records no calls. `TimeToBlock` calls `SecToBlock` once and never calls `Seek`.

@@ -1,9 +1,11 @@
 /*
  * Declares imported COM interop types: a dispatch interface for controlling playback and
  * recording, a matching events interface the component calls back through, and one .NET delegate
- * per event. No implementation exists here; every call is routed through IDispatch by DispId, so
- * each DispId and GUID must match the registered component exactly or calls and events will fail
- * to bind.
+ * per event. The interop declarations carry no implementation; every call on them is routed
+ * through IDispatch by DispId, so each DispId and GUID must match the registered component exactly
+ * or calls and events will fail to bind. A small set of managed extension methods lets callers
+ * seek by elapsed time instead of by block; they only combine calls already declared here and add
+ * no DispIds of their own.
  */
 namespace NorviTix
 {
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// ComImport with an IDispatch interface type means members are invoked late-bound by DispId,
-    /// not by vtable order; FHidden keeps the interface out of type-library browsers.
+    /// not by vtable order; FHidden keeps the interface out of type-library browsers. Time-based
+    /// seeking is provided by DNCTWavRecordExtensions rather than by new members here.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
     [Guid("73CA0EA4-D4B4-11D3-9E76-00C0DF8122B9")]
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Origin is marshaled as a 16-bit short; the values it accepts are defined by the
-        /// component, not here.
+        /// component, not here. To seek by elapsed time rather than by block, use the
+        /// SeekMilliseconds or SeekTime extension methods, which convert through SecToBlock first.
         /// </summary>
         [DispId(63)]
         void Seek([In()] int BlocksOffset, [In()] short Origin);
@@ -47,6 +51,9 @@
         [DispId(64)]
         int BlockToSec([In()] int Block);
 
+        /// <summary>
+        /// Converts a position given in milliseconds to the component's block number.
+        /// </summary>
         [DispId(65)]
         int SecToBlock([In()] int Millisec);
 
@@ -55,6 +62,51 @@
 
         [DispId(67)]
         int SetFormatFromMenu();
+    }
+
+    /// <summary>
+    /// Managed helpers that let callers address positions by elapsed time. Each one only combines
+    /// calls already declared on _DNCTWavRecord, so no new DispIds are involved; the block for a
+    /// given time is whatever the component reports through SecToBlock at the moment of the call.
+    /// </summary>
+    public static class DNCTWavRecordExtensions
+    {
+        /// <summary>
+        /// Converts a time offset to a block count through SecToBlock. The offset is truncated
+        /// toward zero to whole milliseconds; negative offsets are passed through unchanged.
+        /// </summary>
+        public static int TimeToBlock(this _DNCTWavRecord recorder, TimeSpan offset)
+        {
+            return recorder.SecToBlock(ToMilliseconds(offset));
+        }
+
+        /// <summary>
+        /// Seeks by a millisecond offset; Origin is passed to Seek as given.
+        /// </summary>
+        public static void SeekMilliseconds(this _DNCTWavRecord recorder, int millisec, short origin)
+        {
+            recorder.Seek(recorder.SecToBlock(millisec), origin);
+        }
+
+        /// <summary>
+        /// Seeks by a time offset, truncated toward zero to whole milliseconds. Offsets that do not
+        /// fit in a 32-bit millisecond count are rejected before any call reaches the component.
+        /// </summary>
+        public static void SeekTime(this _DNCTWavRecord recorder, TimeSpan offset, short origin)
+        {
+            recorder.Seek(recorder.SecToBlock(ToMilliseconds(offset)), origin);
+        }
+
+        private static int ToMilliseconds(TimeSpan offset)
+        {
+            long millisec = offset.Ticks / TimeSpan.TicksPerMillisecond;
+            if (millisec > int.MaxValue || millisec < int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset does not fit in a 32-bit millisecond count.");
+            }
+
+            return (int)millisec;
+        }
     }
 
     /// <summary>
